The spectator tests repeat the same lookups many times. Each sprite colour check spells out a full scene path followed by the same renderer lookup. Each message box check repeats the box's path twice: once to read the text and once to close it. The status text path is also written out twice.

The resend-order case sets orderlen to 10 and then to 9. A reader has to work out which value is actually sent.

I want the same checks and inputs, each stated once, so new cases can be added without copying long paths.

The file drives the spectator screens through the shared Session and reads back texts, scales and colours by scene path. The checks are sound. What is awkward is how they are spelled. Several of them rebuild the same long string or the same chain of calls, and one test body contradicts itself.

The clearest repetition is the message box. Two tests open one, three times in all. The gm "logslen" output, the server UI message and the kick notice each assert the box text through Session.Text on "MessageBox(Clone)/text_msg". Each then closes the box with s.Do on "click MessageBox(Clone)/btn_close". The pair is identical every time, and only the expected text differs. If the prefab path ever changes, six string literals need the same fix. The ExpectBox helper takes the expected text, asserts it against Box + "text_msg", and then clicks Box + "btn_close".

The concatenations produce exactly the strings used today. Box + "text_msg" is "MessageBox(Clone)/text_msg". "click " + Box + "btn_close" is "click MessageBox(Clone)/btn_close". The assertion and the close therefore still hit the same objects, in the same order.

I want Box as a constant next to Left, since Left already plays this role for the robot rows. I considered a helper that only closes the box and leaving the asserts inline. That still repeats the path in every assert, and every use of the box in this file is "read the text, then close". Folding both steps together matches what the tests actually do, and it drops no check.

The second repetition is Player.Find(path).GetComponent<SpriteRenderer>(). It appears once for the hp slider alpha on row [2]. It appears three times in the hp-reason test, for the colours after death and after resurgence. A Sprite helper that takes a path and returns the renderer shortens each of these to a single readable expression. The assertions stay the same: 1f against .color.a, Color.red and Color.white against .color.

I make it static because it uses nothing from the instance. That also matches Session.Text, which the file already calls statically.

The hp-reason test also builds items + "[0]/value_sprite" and items + "[6]/value_sprite" twice or more each. Both the scale checks and the colour checks use them. I name them atk and kill once, right after items, and use them for all five lookups.

For example, item [6] after robot 4 dies with reason 10 is still checked for Color.red, and item [0] for Color.white. The scale checks still expect 0.6 and 0.4, with precision 3. The comment above the death notify speaks of item [6] and item [0], which remain the items the names point at, so it stays true.

The label check keeps items + "[0]/label". That is a different child, and bringing it under the atk name would be wrong.

In the status bar test, bar + "statusWidget/statusText" is written twice: once for "In play" after Progress(5) and once for "Ready" after Progress(1). Since bar is a const string, a const status built from it is valid. Both asserts read the same object as before.

The odd spot is the ConfirmResendOrder case. It sets order.orderlen = 10, then sets the order bytes, then sets order.orderlen = 9. A comment explains that it "ends at" 9. Only the final value reaches Send, so the first assignment does nothing except make the reader wonder whether 10 matters.

I drop it and keep a single orderlen = 9 after the order bytes. I reword the comment so it states that orderlen is 9, the byte length of "-relive 3". That is a simplification of the input, not a loosening. What the server receives is unchanged: msglen 7 for "Revive?", orderlen 9 for the nine characters of "-relive 3". The test still requires s.Arrives("-relive 3") after confirming.

I also considered deriving orderlen from a byte count, the way message.len uses text.Length from GB2312. The declared type of orderlen is probably int, like len, but that still has to be checked. Keeping the literal 9 avoids any conversion question and keeps the value visible next to its comment.

Two other kinds of duplication are visible and I leave them alone. One is Wire.Blank<ServerBaseSync>() followed by a Send of it. The other is the ServerSyncAck send after Session.Sync(100). Wrapping either would mean guessing the parameter type of Session.Sync, the fixHp type, and whatever constraints Wire.Blank<T> carries. A wrong guess there would break compilation for little gain. The TZ save-and-restore block is used only once, so extracting it removes no duplication.

Edge cases are few, because every helper is a pure rephrasing. ExpectBox fails on its Assert.Equal before the click, just as the inline pair does. So a wrong text still leaves the box open for the next test, exactly as it would today. Sprite still throws the same way if Player.Find returns nothing, because it performs the same call chain.

The kick notice keeps its exact expected sentence. The logslen check still expects "当前有1行日志" after one AddSucLog. The server UI message still expects "请暂停比赛" decoded from GB2312 bytes padded to 256.

No test gains or loses an assertion, and nothing outside the file calls these private helpers. The class name, the collection attribute and every public test method name stay as they are, so test discovery and filtering by name are unaffected.

What the suite should pin down afterwards is exactly what it pins down now. All eight tests should pass unchanged. Every message box must still be closed after it is checked, and every colour and alpha must still be read from the same value_sprite or robot_hp_slider object.

@@ -20,11 +20,27 @@
     /// they fill in the sync arrays.
     /// </summary>
     private const string Left = "MainUI/RobotsLeftFrame/RobotItem(Clone)";
+
+    /// <summary>The message box that server texts, gm output and kick notices open.</summary>
+    private const string Box = "MessageBox(Clone)/";
     private readonly Session s;
 
     public WatchTests(Session session)
     {
         s = session;
+    }
+
+    /// <summary>The renderer of the sprite at a scene path, for colour and alpha checks.</summary>
+    private static SpriteRenderer Sprite(string path)
+    {
+        return Player.Find(path).GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>Checks that the open message box reads the expected text, then closes it.</summary>
+    private void ExpectBox(string expected)
+    {
+        Assert.Equal(expected, Session.Text(Box + "text_msg"));
+        s.Do("click " + Box + "btn_close");
     }
 
     [Fact]
@@ -35,14 +51,15 @@
         s.Send(ProtoDef.ServerSyncAck, Session.Sync(125));
         s.TeamJson("A", "B", 2, 1);
         const string bar = "MainUI/GameProgressWidget(Clone)/";
+        const string status = bar + "statusWidget/statusText";
         Assert.Equal("2:05", Session.Text(bar + "meshpro_countDownTime"));
         Assert.Equal("2", Session.Text(bar + "meshpro_redScore"));
         Assert.Equal("1", Session.Text(bar + "meshpro_blueScore"));
         Assert.Equal("Round 2/3", Session.Text(bar + "meshpro_gameRounds"));
-        Assert.Equal("In play", Session.Text(bar + "statusWidget/statusText"));
+        Assert.Equal("In play", Session.Text(status));
         // Progress 5 must read "In play" and progress 1 "Ready".
         s.Progress(1);
-        Assert.Equal("Ready", Session.Text(bar + "statusWidget/statusText"));
+        Assert.Equal("Ready", Session.Text(status));
     }
 
     [Fact]
@@ -97,7 +114,7 @@
         Assert.Equal("Death", Session.Text(row + "robot_survival_state"));
         Assert.Equal("Killer:B4", Session.Text(row + "robot_muderer"));
         Assert.Equal("42", Session.Text(row + "robot_rssi"));
-        Assert.Equal(1f, Player.Find(row + "robot_hp_slider").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1f, Sprite(row + "robot_hp_slider").color.a);
 
         // TZ is set to Asia/Shanghai for the check-in and restored in finally. The cache is
         // cleared each time so TimeZoneInfo reads the variable again and the change doesn't reach
@@ -131,17 +148,19 @@
         sync.robotsSyncData[3].rtsDmgData.bykill = 40;
         s.Send(ProtoDef.ServerSyncAck, sync);
         string items = Left + "[3]/RobotChangeHPData/RobotChangeHPDataItem(Clone)";
+        string atk = items + "[0]/value_sprite";
+        string kill = items + "[6]/value_sprite";
         Assert.Equal("ATK", Session.Text(items + "[0]/label"));
-        Assert.Equal(0.6f, Player.Find(items + "[0]/value_sprite").transform.localScale.x, 3);
-        Assert.Equal(0.4f, Player.Find(items + "[6]/value_sprite").transform.localScale.x, 3);
+        Assert.Equal(0.6f, Player.Find(atk).transform.localScale.x, 3);
+        Assert.Equal(0.4f, Player.Find(kill).transform.localScale.x, 3);
 
         // Robot 4 is row [3]; its death with reason 10 must turn item [6] red and leave item [0]
         // white, and its resurgence must turn item [6] white again.
         s.Send(ProtoDef.RobotDeathNotify, new RobotDeathNotify { robotid_death = 4, robotid_killer = 103, deathReason = 10 });
-        Assert.Equal(Color.red, Player.Find(items + "[6]/value_sprite").GetComponent<SpriteRenderer>().color);
-        Assert.Equal(Color.white, Player.Find(items + "[0]/value_sprite").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.red, Sprite(kill).color);
+        Assert.Equal(Color.white, Sprite(atk).color);
         s.Send(ProtoDef.RobotResurgenceNotify, new RobotResurgenceNotify { robotId = 4 });
-        Assert.Equal(Color.white, Player.Find(items + "[6]/value_sprite").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, Sprite(kill).color);
     }
 
     [Fact]
@@ -201,8 +220,7 @@
         // After clearlogs, one success log is added so logslen must report one line.
         LogManager.AddSucLog("one");
         s.Gm("logslen");
-        Assert.Equal("当前有1行日志", Session.Text("MessageBox(Clone)/text_msg"));
-        s.Do("click MessageBox(Clone)/btn_close");
+        ExpectBox("当前有1行日志");
     }
 
     [Fact]
@@ -216,16 +234,14 @@
         message.len = text.Length;
         message.msg = Wire.Bytes("请暂停比赛", 256, Wire.Gb2312);
         s.Send(ProtoDef.MessageToServerUI, message);
-        Assert.Equal("请暂停比赛", Session.Text("MessageBox(Clone)/text_msg"));
-        s.Do("click MessageBox(Clone)/btn_close");
+        ExpectBox("请暂停比赛");
 
         ConfirmResendOrder order = Wire.Blank<ConfirmResendOrder>();
         order.msglen = 7;
         order.msg = Wire.Bytes("Revive?", 256);
-        order.orderlen = 10;
         order.order = Wire.Bytes("-relive 3", 256);
-        // orderlen ends at 9, the byte length of "-relive 3", which confirming must send back to
-        // the server.
+        // orderlen is 9, the byte length of "-relive 3", which confirming must send back to the
+        // server.
         order.orderlen = 9;
         s.Send(ProtoDef.ConfirmResendOrder, order);
         Assert.Equal("Revive?", Session.Text("ConfirmWidget(Clone)/messagePro"));
@@ -234,7 +250,6 @@
 
         // Kick reason 1 for robot 3 must produce exactly this box text.
         s.Send(ProtoDef.KickOffRobotNotify, new KickOffRobotNotify { robotID = 3, reason = 1 });
-        Assert.Equal("机器人3号违规安装机动枪口，红牌罚下", Session.Text("MessageBox(Clone)/text_msg"));
-        s.Do("click MessageBox(Clone)/btn_close");
+        ExpectBox("机器人3号违规安装机动枪口，红牌罚下");
     }
 }
